If a water source is placed, moved or removed while the water is running, the water on screen stops matching the sources. A removed source's water stays on screen until the water is stopped. A source placed after a few ticks does not start at its first chip; it starts partway along, or never shows at all if its path is short. Where two flows cross, two water objects are stacked on the same chip. The shown water should follow each source's own path from its first chip, and vanish with the source.

Today every flow is revealed with one shared counter, `spreadCount`. Each tick in `Update` shows `flow[spreadCount]` for every flow still long enough, and then bumps the counter once. Each object is appended to a flat `waters` list. Only `Clear` resets the counter and destroys those objects. That is fine while the set of sources is fixed between `Start` and `Stop`. But `SetWaterSrc` and `Remove` change `sources` and retrace `flows` through `SetWaterReserves` without checking whether the water is running.

Take adding a source while the state is on. Say five ticks have passed, so `spreadCount` is 5, and the new source traces a path of four chips. Its flow is appended to `flows`, but the check `spreadCount < flow.Count` is already false (5 < 4). The new water is never drawn, even though `waterReserves` now marks those four chips. If the path were longer, say eight chips, the first chip shown would be `flow[5]`, the sixth one, and the first five would never appear.

Removing a source while running has the opposite problem. Its objects are in `waters`, but nothing ties them to a source, so they stay until the next `Clear`. The same happens when a path gets shorter because `PutMapObject` puts a new source object in another flow's way. Moving a source through `SetWaterSrc` combines both cases: the old water stays put, and the new water starts late or not at all. There is also a smaller flaw. When two flows reach the same chip, `Update` instantiates a second object on top of the first.

I want each source to carry its own reveal count. The shown water should be tracked by chip, so the program can work out which objects are still wanted after a retrace. So I replace `spreadCount` with `spreadCounts`, a list kept in the same order as `sources`. I also turn `waters` into a dictionary from chip index to object. The order of `sources` is what ties `flows[i]` to `sources[i]`, so the counts have to follow the same changes. `SetWaterSrc` appends a 0 right next to `sources.Add`. `Remove` calls `RemoveAt(index)` on both lists. `ClearWaterSrc` and `Init` clear the counts along with the sources. `Clear` sets every count back to 0 instead of resetting one integer, so `Start` still restarts the reveal from each flow's first chip.

After a retrace, a new helper, `SyncWaters`, brings the screen back in line. It clamps each count to its new flow length and collects the chips `flow[0..count)` of every flow into a set. It destroys every shown object whose chip is not in that set, then shows any chip in the set that has no object yet. A removed source loses its water right away. A shortened flow is cut back. A flow whose path changed partway keeps its reveal length and shows the new chips at once. I think that is the least surprising result, because the water has already travelled that far. Object creation moves into `ShowWater`, which skips chips that already have an object. That keeps crossing flows to one object per chip, and both `Update` and the sync use it.

I call the sync at the end of `SetWaterReserves`, and only when `state` is `STATE_ON`. Another option was to call it from `SetWaterSrc` and `Remove`. But `SetWaterReserves` is public, and `Main` calls it directly, probably after `MoveWaterSrc` shifts every source. Putting the call at the end of the retrace covers that path too. `SetWaterReserves` already reaches the map through `UiManager.main`, so I pass that same object to the sync rather than change the public signature. When the state is off, nothing is shown and the sync is skipped, so edit-mode placement behaves as before.

A simpler fix would be to call `Clear` whenever the sources change while running. That would restart every flow from the beginning whenever one source is touched, which is not what "the new source starts at its first chip" means. I rejected it.

Now for the edge cases. In `Start`, `Clear` zeroes the counts before `SetWaterReserves`, so the sync shows nothing and destroys nothing, and the reveal starts at the next tick as it does today. In `Stop`, the state is set off before `Clear`, and `Clear` empties the dictionary, so nothing is left to sync. In `SetWaterSrc` with a move, `Remove` drops the old count and the old water. The new source is then added with a count of 0, and the second retrace syncs again. The count list's length only changes together with `sources`, and `flows` is rebuilt from `sources` one to one, so indexing `spreadCounts[i]` by flow index in `Update` and `SyncWaters` stays in range. The loop in `Update` becomes an indexed `for`. Each flow advances one chip per tick while its count is below its length, and stops there. The comment about shorter flows stopping still holds.

Under the new code, the example source added after five ticks has its own count of 0. The next tick shows its first chip, and it finishes three ticks later, while the older flows keep their positions. If a source whose flow had reached three chips is removed, its three objects are destroyed during that `Remove`, unless another flow also covers those chips and has already revealed them.

Comments need care. The `spreadCount` doc said all flows share one counter, and that is no longer true, so it is rewritten for the per-source list. The `Clear` comment now talks about each flow's count. The `ClearWaterSrc` note that shown water and reserves are left alone is still accurate, since it only clears the three lists. `waterReserves`, the save behaviour, the exceptions from `Remove` with index -1, and everything that callers read stay as they are.

A test should set the state on and tick `Update` past a source's path length. It should then place a second source and check that the next tick shows that source's first chip. Another test should remove a source while running and check that its chips have no water object. A third should have two flows cross and check that the crossing chip holds exactly one object.

@@ -27,11 +27,15 @@
     /// </summary>
     static List<int[]> sources = new List<int[]>(); // direction, x, y, z
     static List<List<int>> flows = new List<List<int>>(); // 水源ごとの流れるチップ（流れる順）
-    static List<GameObject> waters = new List<GameObject>();
-    /// <summary>
-    /// Counts the ticks shown so far; all flows share it, so they advance together.
-    /// </summary>
-    static int spreadCount;
+    /// <summary>
+    /// Shown water objects by chip index. A chip reached by several flows gets one object.
+    /// </summary>
+    static Dictionary<int, GameObject> waters = new Dictionary<int, GameObject>();
+    /// <summary>
+    /// Counts the chips shown so far for each source, kept in the same order as sources, so a
+    /// source placed while the water runs starts from its own first chip.
+    /// </summary>
+    static List<int> spreadCounts = new List<int>();
     static float spreadTime;
 
     /// <summary>
@@ -42,6 +46,7 @@
       sources.Clear();
       flows.Clear();
       waters.Clear();
+      spreadCounts.Clear();
       Array.Clear(waterReserves);
     }
 
@@ -76,21 +81,14 @@
         return;
       }
       spreadTime = 0;
-      foreach (List<int> flow in flows) {
+      for (int i = 0; i < flows.Count; i++) {
+        List<int> flow = flows[i];
         // Shorter flows stop growing while longer ones go on.
-        if (spreadCount < flow.Count) {
-          int mci = flow[spreadCount];
-          GameObject go = GameObject.Instantiate(main.moPrefab);
-          main.mapSprites.TryGetValue("1_2_0_0_0_0_0", out Sprite s);
-          go.GetComponent<SpriteRenderer>().sprite = s;
-          // Splits the chip index back into x, y and z, the inverse of x + y × MAP_SIZE_X + z ×
-          // MAP_SIZE.
-          go.transform.position = Main.MapToWorld(mci % Main.MAP_SIZE_X, mci / Main.MAP_SIZE_X % Main.MAP_SIZE_Y, mci / MAP_SIZE, Main.OBJ_WATER);
-          go.SetActive(true);
-          waters.Add(go);
-        }
-      }
-      spreadCount++;
+        if (spreadCounts[i] < flow.Count) {
+          ShowWater(flow[spreadCounts[i]], main);
+          spreadCounts[i]++;
+        }
+      }
     }
 
     /// <summary>
@@ -103,6 +101,7 @@
       }
       main.PutMapObject(MapObjects.mapObjects[MapObject.TYPE_ETC + "_" + MapObject.NUM_ETC_WATER_SRC + "_" + direction], x, y, z);
       sources.Add(new int[] { direction, x, y, z });
+      spreadCounts.Add(0);
       SetWaterReserves();
       AnimationManager.ClearAnimationTargets();
       Save(main);
@@ -142,6 +141,55 @@
           waterReserves[mci] = flow.Count;
         }
       }
+      // While the water runs, the shown water follows the retraced paths at once.
+      if (state == STATE_ON) {
+        SyncWaters(UiManager.main);
+      }
+    }
+
+    /// <summary>
+    /// 流れを引き直した後、表示中の水を各流れの進み具合に合わせる
+    /// </summary>
+    static void SyncWaters(Main main) {
+      HashSet<int> shown = new HashSet<int>();
+      for (int i = 0; i < flows.Count; i++) {
+        List<int> flow = flows[i];
+        // A flow that became shorter keeps only the chips it still has.
+        spreadCounts[i] = Math.Min(spreadCounts[i], flow.Count);
+        for (int j = 0; j < spreadCounts[i]; j++) {
+          shown.Add(flow[j]);
+        }
+      }
+      List<int> stale = new List<int>();
+      foreach (int mci in waters.Keys) {
+        if (!shown.Contains(mci)) {
+          stale.Add(mci);
+        }
+      }
+      foreach (int mci in stale) {
+        UnityEngine.Object.Destroy(waters[mci]);
+        waters.Remove(mci);
+      }
+      foreach (int mci in shown) {
+        ShowWater(mci, main);
+      }
+    }
+
+    /// <summary>
+    /// 指定チップに水を表示する（表示済みなら何もしない）
+    /// </summary>
+    static void ShowWater(int mci, Main main) {
+      if (waters.ContainsKey(mci)) {
+        return;
+      }
+      GameObject go = GameObject.Instantiate(main.moPrefab);
+      main.mapSprites.TryGetValue("1_2_0_0_0_0_0", out Sprite s);
+      go.GetComponent<SpriteRenderer>().sprite = s;
+      // Splits the chip index back into x, y and z, the inverse of x + y × MAP_SIZE_X + z ×
+      // MAP_SIZE.
+      go.transform.position = Main.MapToWorld(mci % Main.MAP_SIZE_X, mci / Main.MAP_SIZE_X % Main.MAP_SIZE_Y, mci / MAP_SIZE, Main.OBJ_WATER);
+      go.SetActive(true);
+      waters.Add(mci, go);
     }
 
     /// <summary>
@@ -153,6 +201,7 @@
       int[] src = sources[index];
       main.RemoveMapObject(src[1], src[2], src[3]);
       sources.RemoveAt(index);
+      spreadCounts.RemoveAt(index);
       SetWaterReserves();
       Save(main);
     }
@@ -181,12 +230,14 @@
     /// 水の表示を消す
     /// </summary>
     public static void Clear(Main main) {
-      foreach (GameObject go in waters) {
+      foreach (GameObject go in waters.Values) {
         UnityEngine.Object.Destroy(go);
       }
       waters.Clear();
-      // Resetting spreadCount starts the reveal again from each flow's first chip.
-      spreadCount = 0;
+      // Resetting each flow's count starts the reveal again from its first chip.
+      for (int i = 0; i < spreadCounts.Count; i++) {
+        spreadCounts[i] = 0;
+      }
     }
 
     /// <summary>
@@ -196,6 +247,7 @@
       // Leaves waterReserves and the shown water objects as they are.
       sources.Clear();
       flows.Clear();
+      spreadCounts.Clear();
     }
 
     static void Save(Main main) {
